The overloads of JMP8STCL that return the trailing-space count through a ref int never work with an int directly. Each one builds a throwaway COBOLData with a 4-byte buffer, has the count written there as bytes, and decodes those bytes again. The count therefore exists only as a side effect of storing it, and the counting rules cannot be used without a destination field. Please rework this so that counting is separate from delivering the result, and the ref int forms do no byte conversion. Every overload must keep its signature and give the same counts as today.

The job of JMP8STCL is to produce a number: how many characters remain in a field once the trailing spaces are cut off. Today that number is never a return value. The two overloads that take a COBOLData destination compute j and finish with a Buffer.BlockCopy of BitConverter.GetBytes(j) into zaSCLen.Block at zaSCLen.Offset. Counting and storing therefore sit in one method body, and nobody can have the first without the second.

The two ref int overloads pay for that. Each one creates a COBOLData named work, gives it a new 4-byte Block, sets Length to 4 and Offset to 0, calls the matching COBOLData overload, and then runs BitConverter.ToInt32 over the buffer. An int is turned into four bytes, copied, and turned back into the same int. That takes three small objects per call: the COBOLData, its Block, and the array from GetBytes.

The result is correct, because GetBytes and ToInt32 use the same byte order. The comment on the first ref int overload even has to explain this point. I take that as a sign that the structure is the wrong way round: a caller that wants an int should not depend on two conversions cancelling each other out.

My plan is to turn the dependency over. The two existing bodies become private methods that return the count, CountField for a COBOLData field and CountCharacter for a single char. The four public overloads become thin. The COBOLData destinations go through a small StoreCount method that holds the one remaining Buffer.BlockCopy, and the ref int destinations simply assign the returned value.

The code itself suggests a smaller alternative, which is to move the duplicated work buffer setup into a shared helper and leave everything else alone. That would shorten the two ref int overloads, but the round trip through bytes and its allocations would stay. It would also leave counting tied to storing, which is the actual cause. Returning an int removes the need for the buffer altogether, so there is nothing left to share.

I also consider making the ref int overloads the primary ones and letting the COBOLData overloads call them with a local variable. That would avoid the buffer too, but a ref parameter used purely as output is a clumsy way to hand back one value. A return value lets each public overload be a single statement. The new methods stay private, because nothing here calls for a wider public surface.

For the field form the counting logic stays as it is. The method still ends its two-byte branch with j = (j + 1) / 2, and the only difference at the end is that j is returned where it used to be copied out. I deliberately leave the trimming itself alone, since this work is about how the count leaves the method and not about which bytes count as spaces.

The char form gets a slightly deeper rewrite. At present it has two nearly identical if/else blocks that set j to 0 or 1. The single-byte branch compares zaStr with ' ', and the other branch compares it with sp. Once the method returns a value, the branches differ only in which space they compare with. The single-byte branch can therefore set sp to ' ', and one comparison after it returns 0 or 1.

That simplification needs care in one respect. The choice made from LIABASP still runs first, exactly as now, even for single-byte data where its outcome is then overwritten. I keep it unconditional because the present code reads zaili.ILILIAA.LIABASP before it looks at zaCharInfo. Moving that read into the two-byte case would alter what happens when zaili is not usable, and nobody is asking for such a difference.

Take zaStr equal to 'A' with zaCharInfo 0 in the ref char, ref int overload. Today j becomes 1, GetBytes yields the bytes 01 00 00 00 on a little-endian machine, these land in work.Block, and ToInt32 gives 1. With the new structure sp becomes ' ', 'A' differs from it, CountCharacter returns 1, and zaSCLen receives that 1 directly with no array in between.

A more telling input is the ideographic space U+3000 with bit 0x80 clear. The present single-byte branch compares it with ' ', finds them different and sets j to 1. In the new version sp is overwritten with ' ' in that branch, so the comparison also fails and the result is again 1. With the bit set and sp holding U+3000, both versions give 0. If I forgot the overwrite, the first case would wrongly become 0 whenever sp held U+3000.

Order of effects matters as well. In the COBOLData overloads the count is fully computed before the destination is touched, and this remains true because the argument of StoreCount is evaluated before StoreCount runs. In the ref int overloads zaSCLen is assigned only after the counting succeeds, as it is now. An exception during counting therefore still leaves the destination as it was.

Existing callers should need no attention, because all four public signatures stay the same. The intrinsic tests call the overload with a COBOLData field and a COBOLData count, passing the text "AB  " with length 4 and zaCharInfo 0, and that still stores 2 as four bytes at the destination's offset. The comments do need attention: the header and the summary of the first ref int overload both describe the work buffer, which would no longer be true.

Tests should pin the agreement between the two ways of delivering the count. For the same field, the ref int result should equal the int decoded from the COBOLData destination, for both single-byte and two-byte data and for an all-space field that gives 0. For the char form I want ' ' and U+3000 checked with bit 0x80 clear and set, and under both values of LIABASP. A destination with a nonzero Offset is also worth a case, because StoreCount becomes the only place that honours it.

@@ -2,8 +2,9 @@
  * Counts the characters in a field that remain once trailing spaces are cut off, and stores the
  * count as a 4-byte integer. Single-byte data trims space bytes. When bit 0x80 of zaCharInfo is
  * set, two-byte space pairs are trimmed and the result counts two-byte characters; which pair
- * counts as a space depends on LIABASP. The ref int overloads run the COBOLData forms into a
- * 4-byte work buffer and read the count back.
+ * counts as a space depends on LIABASP. The counting itself is done by CountField and
+ * CountCharacter, which return an int; the JMP8STCL overloads only hand that int over, either
+ * written into a COBOLData or assigned to a ref int.
  */
 using System;
 using System.Text;
@@ -15,6 +16,23 @@
     public class StoredCharLength
     {
         public static void JMP8STCL(ILI zaili, COBOLData zaStr, int zaStrLen, uint zaCharInfo, COBOLData zaSCLen)
+        {
+            StoreCount(CountField(zaili, zaStr, zaStrLen, zaCharInfo), zaSCLen);
+        }
+
+        /// <summary>
+        /// Writes the count into the 4 bytes at zaSCLen.Offset, in the byte order of BitConverter.
+        /// </summary>
+        private static void StoreCount(int count, COBOLData zaSCLen)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(count), 0, zaSCLen.Block, zaSCLen.Offset, 4);
+        }
+
+        /// <summary>
+        /// Returns the number of characters left in a field without its trailing spaces: bytes for
+        /// single-byte data, two-byte characters when bit 0x80 of zaCharInfo is set.
+        /// </summary>
+        private static int CountField(ILI zaili, COBOLData zaStr, int zaStrLen, uint zaCharInfo)
         {
             int j;
             byte[] sp = new byte[2];
@@ -53,7 +71,7 @@
                 }
                 j = (j + 1) / 2;
             }
-            Buffer.BlockCopy(BitConverter.GetBytes(j), 0, zaSCLen.Block, zaSCLen.Offset, 4);
+            return j;
         }
 
         /// <summary>
@@ -63,7 +81,15 @@
         /// </summary>
         public static void JMP8STCL(ILI zaili, ref char zaStr, int zaStrLen, uint zaCharInfo, COBOLData zaSCLen)
         {
-            int j;
+            StoreCount(CountCharacter(zaili, zaStr, zaCharInfo), zaSCLen);
+        }
+
+        /// <summary>
+        /// Returns the 0 or 1 that both ref char overloads hand over. It takes no length, because
+        /// the field is always one character.
+        /// </summary>
+        private static int CountCharacter(ILI zaili, char zaStr, uint zaCharInfo)
+        {
             char sp;	// SP
 
             if (zaili.ILILIAA.LIABASP)
@@ -77,52 +103,27 @@
 
             if ((byte)(zaCharInfo & 0x80) == 0)
             {
-                // SBCS
-                if (zaStr == ' ')
-                {
-                    j = 0;
-                }
-                else
-                {
-                    j = 1;
-                }
+                // SBCS: only ' ' counts as a space, whatever LIABASP says
+                sp = ' ';
             }
-            else
-            {
-                if (zaStr == sp)
-                {
-                    j = 0;
-                }
-                else
-                {
-                    j = 1;
-                }
-            }
-            Buffer.BlockCopy(BitConverter.GetBytes(j), 0, zaSCLen.Block, zaSCLen.Offset, 4);
+            return zaStr == sp ? 0 : 1;
         }
 
         /// <summary>
-        /// Runs the COBOLData form against a 4-byte buffer at offset 0, then reads the count back
-        /// with BitConverter so both sides use the same byte order.
+        /// Assigns the count of a COBOLData field directly to zaSCLen, so no buffer and no byte
+        /// order are involved.
         /// </summary>
         public static void JMP8STCL(ILI zaili, COBOLData zaStr, int zaStrLen, uint zaCharInfo, ref int zaSCLen)
         {
-            COBOLData work = new COBOLData();
-            work.Block = new byte[4];
-            work.Length = 4;
-            work.Offset = 0;
-            JMP8STCL(zaili, zaStr, zaStrLen, zaCharInfo, work);
-            zaSCLen = BitConverter.ToInt32(work.Block, 0);
+            zaSCLen = CountField(zaili, zaStr, zaStrLen, zaCharInfo);
         }
 
+        /// <summary>
+        /// Assigns the count of a one-character field, 0 or 1, directly to zaSCLen.
+        /// </summary>
         public static void JMP8STCL(ILI zaili, ref char zaStr, int zaStrLen, uint zaCharInfo, ref int zaSCLen)
         {
-            COBOLData work = new COBOLData();
-            work.Block = new byte[4];
-            work.Length = 4;
-            work.Offset = 0;
-            JMP8STCL(zaili, ref zaStr, zaStrLen, zaCharInfo, work);
-            zaSCLen = BitConverter.ToInt32(work.Block, 0);
+            zaSCLen = CountCharacter(zaili, zaStr, zaCharInfo);
         }
     }
 }
